Guild icons and guild names in a PVP reward message are kept in two separate lists, so code that builds a message can easily let them drift apart, and code that reads one has to work out how many entries can safely be paired. Building and pairing guild entries should be simple and safe.

PvpRewardMsg keeps guild data in two repeated fields: guildIcron (field 4, ints) and guildName (field 5, strings). Both are read-only lists exposed directly, and the comment above guildIcron already warns that nothing keeps their counts equal. So every caller that adds a guild has to remember to touch both lists in the same order. Every caller that reads them has to compare the two counts before indexing. Nothing in the class helps with either, even though the pairing is plainly what the two fields mean together.

I want two small helpers. The first is a read-only GuildCount that gives the number of positions where both lists hold an entry, which is the smaller of the two counts. The second is AddGuild(icron, name), which appends to both lists together. I am not adding a separate guild type or a list of pairs. That would mean a new message or a change to the field layout, and the wire format (tags 4 and 5, repeated int and repeated string) has to stay as it is for the server and for the hand-written serializer that reads and writes these lists directly. Neither helper carries a ProtoMember attribute, and neither adds a field. Because the class is declared with ProtoContract, protobuf-net ignores unmarked members, so nothing written to or read from the wire changes. The [Serializable] field set also stays the same.

AddGuild rejects a null name with ArgumentNullException. Otherwise the null would land in guildName and fail later, far from where it was added, when the list is written out. An empty string is still accepted, and as the existing comment says it keeps its position. Lists filled by the deserializer can still differ in length, so the comment on guildIcron should now point readers to GuildCount instead of only warning them.

Examples: with guildIcron holding 7 and 9 and guildName holding "A", reading guildName[1] today throws ArgumentOutOfRangeException, while GuildCount returns 1, so a loop bounded by it pairs only (7, "A"). On a fresh message, AddGuild(3, "B") leaves both lists with count 1 and GuildCount at 1. A test should cover unequal lists, AddGuild keeping the counts equal, the null-name exception, and unchanged serialized bytes.

@@ -40,8 +40,9 @@
             set { _myScore = value; }
         }
         /// <summary>
-        /// guildIcron and guildName are independent lists. Nothing here keeps their counts equal,
-        /// so pairing them by index needs a length check.
+        /// guildIcron and guildName are independent lists. Adding through AddGuild keeps their
+        /// counts equal, but data read from the wire may still differ, so pair entries by index
+        /// only below GuildCount.
         /// </summary>
         private readonly System.Collections.Generic.List<int> _guildIcron = new System.Collections.Generic.List<int>();
         [global::ProtoBuf.ProtoMember(4, Name=@"guildIcron", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -60,6 +61,23 @@
         {
             get { return _guildName; }
         }
+        /// <summary>
+        /// Number of positions at which both guildIcron and guildName hold an entry.
+        /// </summary>
+        public int GuildCount
+        {
+            get { return Math.Min(_guildIcron.Count, _guildName.Count); }
+        }
+
+        /// <summary>
+        /// Appends one guild to guildIcron and guildName at the same index.
+        /// </summary>
+        public void AddGuild(int icron, string name)
+        {
+            if (name == null) throw new ArgumentNullException("name");
+            _guildIcron.Add(icron);
+            _guildName.Add(name);
+        }
         private global::ProtoBuf.IExtension extensionObject;
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
             => global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
